A group definition whose ParentID equals its own ID passes validation today, although a group cannot sit beneath itself in the tree. Check should refuse such a definition with a ROLDataException and a clear reason, while new groups with both numbers at zero still pass.

Check looks at the filter of an automatic group and then, for a manual group, moves on to clearing any leftover filter. Nothing between those steps compares ParentID with ID, so a definition that names itself as its parent is accepted as sound. That matters because the group query code calls Check on an item, and it also builds the tree by setting Parent and adding the result of QueryGoupTree to Childs. A group that is its own parent probably either drops out of that tree or makes the recursion endless, depending on how the children are looked up.

I want the refusal in Check, not in the ParentID setter. The setter cannot know whether ID is already final, and throwing there would make the outcome depend on the order in which a caller fills the two properties. Check sees the finished definition and already reports faults by throwing ROLDataException, so one more reason fits its habit.

The zero case needs care. A new group has 0 in both numbers, where 0 as a parent means there is none, so a plain equality test would refuse every new root group. I therefore compare only when ID is above zero. With ID 7 and ParentID 7, a manual group with a valid table gets true at present and will get the exception. With ID 0 and ParentID 0, or ID 7 and ParentID 3, the new condition is false and Check carries on as before.

I place the comparison after the filter test, so an automatic group with an empty filter keeps its current message even if its parent is wrong too, and before the clearing step, so a refused manual group keeps its FilterExp. A longer loop, such as 7 under 3 and 3 under 7, cannot be seen from one group's numbers and stays out of scope. Tests should pin the self-parent refusal, the zero pair, an ordinary parent and that message order. Whether any stored root uses its own ID as parent still has to be checked.

@@ -60,7 +60,9 @@
         /// </summary>
         private int parentid;
         /// <summary>
-        /// ParentGroupKey reports this value boxed. The constructor sets it to 0.
+        /// ParentGroupKey reports this value boxed. The constructor sets it to 0, which means the
+        /// group has no parent. Check rejects a group with an ID above zero whose ParentID is that
+        /// same ID.
         /// </summary>
         public int ParentID
         {
@@ -222,6 +224,14 @@
             {
                 throw new ROLDataException("自动分组过滤条件不能为空");
             }
+            // A group cannot be placed beneath itself in the tree. A new group has 0 in both ID and
+            // ParentID, and there 0 only means that no parent is set, so the two numbers are
+            // compared only once the group has an ID of its own. Longer loops through other groups
+            // cannot be seen from these two numbers and are not looked for here.
+            if (this.ID > 0 && this.ParentID == this.ID)
+            {
+                throw new ROLDataException("分组的父分组不能是其自身");
+            }
             // For a manual group, any leftover filter is replaced by an empty string, so Check
             // changes the object as well as validating it.
             if ( this.IsAuto == false )
